Sender and recipient both work on one coin, yet each value of it comes from a separate static call that takes loose byte arrays. Callers must pass the same coin secret and sender block key, in the right order, to every call, and must work out the sender token themselves before asking for the validation value. A mix-up compiles and gives wrong values.

Let callers work with a coin as one unit: set up by the sender, completed once the minter token is known, or opened from a received transfer coin. Existing calls, hashes and encodings must stay exactly as they are.

The static functions here all describe one coin, but none of them knows that. GetSenderCoinToken takes the coin secret, the sender block key and a digest. EncryptCoinPayload and DecryptCoinPayload take the same secret and block key again. EncodeTransferCoin takes the secret once more, this time under the name sendersecret. The fact that these arrays belong together lives only in the heads of the callers.

The callers do follow that pattern. The account code computes a sender token, encrypts the payload and encodes the transfer coin with one secret. On the receiving side it decodes the coin, then hands coin.SenderSecret and a block key to the decryption and to the token computation. So there are two natural sequences, one per side, and both are spelled out by hand from single steps.

The weakness is that every one of these arguments is a byte array. Take a secret of 01, a block key of 02 and a digest of 03. The present GetSenderCoinToken hashes the twelve bytes of "coin:stoken:" followed by 01 02 03. If a caller swaps the first two arguments, the compiler is content and the hash runs over the label followed by 02 01 03. The result is a well-formed token that matches nothing.

GetCoinValidationValue has a related awkwardness. It accepts senderblockkey and digestofvouchers, but its hash uses only the scheme URI, the minter token and the sender token. Suppose the sender token was computed over digest 03 and the caller passes digest 04 next to it. The function returns the value for 03 and says nothing, because the digest argument never reaches the hash. The signature suggests a link between its arguments that the body does not make.

The type that should own this already exists. CoinProtection is constructed from exactly the secret and the block key, so it already stands for one coin's pair; it just offers only raw byte encryption on top of it. I prefer to grow that class over inventing a parallel holder that would wrap it, since a second holder of the same two arrays would bring back the question of which one is right.

So CoinProtection gains GetSenderToken, ProtectPayload and UnProtectPayload. The bodies of the three matching static functions move there, and the statics become one-line calls that build a CoinProtection from their arguments. That direction matters: leaving the bodies in the statics and repeating them in the class would give two places that must agree on a label and an input order. With one body, a token computed through either route is the same by construction.

The minter token needs separate treatment, because the sender does not have it at first. The payload and the sender token can be made without it, while the transfer coin, the consensus key and the validation value cannot. An optional field on CoinProtection would let someone ask for those values too early. I therefore want a second type, MintedCoin, which derives from CoinProtection and cannot be built without stating a minter token. WithMinterToken takes the sender from the first stage to the second without repeating the secret or the block key.

For the recipient the entry point is OpenTransferCoin. It decodes the transfer coin and joins its SenderSecret and MinterToken with a sender block key. The block key has to remain an argument, since the decoded token supplies only the secret and the minter token here and the receiving callers get the block key elsewhere. Decoding goes through DecodeTransferCoin, so a null coin still raises ArgumentNullException for coin.

MintedCoin.GetValidationValue is where the second weakness goes away. It takes the scheme URI and the digest, computes the sender token from its own pair and that digest, and passes both on. With the earlier example, asking for digest 04 now yields the value whose sender token is the hash over the label and 01 02 04. There is no spot where a token for 03 could slip in. The static function itself keeps its signature and its hash; I only extend its comment, so that a reader learns that the two extra arguments count solely through the sender token.

I do not want to tighten the old static functions instead, for example by having GetCoinValidationValue recompute the sender token and compare. It receives no coin secret, so it cannot do that, and changing its result or adding an exception would alter what present callers get. The same holds for reordering parameters. Everything new sits beside the old surface, and callers can move over one at a time or not at all.

The encoding must not move by a single byte, because coins already handed out probably have to stay readable. ProtectPayload builds the same CoinPayload from Vouchers and References, encodes it with the same serializer and encrypts the full outer bytes. UnProtectPayload decrypts first and then parses, in the present order, so a failure in either step surfaces from the same step as today. ProtectCoin and UnProtectCoin are called with the same arrays as before and stay out of this.

Some smaller consequences follow. The derived class needs the secret and the block key, so CoinProtection exposes them as protected properties and not publicly. The _secret field becomes readonly like its neighbour, since the object now stands for one coin and swapping its secret midway would make no sense. The arrays are held by reference, as the constructor does already, so a caller that overwrites an array afterwards changes the coin; that is existing behaviour, and I leave it. The class summary and the header comment describe CoinProtection only in terms of payload encryption, so both need to mention the wider role.

There is one thing I deliberately leave alone: key material is derived on every encryption or decryption, as the comment in ProtectCoin says. Now that an object may live longer it is tempting to keep the result, but that is a separate matter with its own trade-offs, and it would blur a change that is meant to be about which values belong together.

A test should pin equality between the two routes. For a fixed secret, block key, digest, minter token and scheme URI, each method must return the same bytes as the static function given the same inputs, with the validation value compared against the static call fed with the matching sender token. A second test should follow a full transfer: protect a record, add a minter token, encode, open the result with the same block key, and check that the minter token, the sender token and the decrypted vouchers and references all agree with the sender's side. A third should check that two different digests give two different validation values, since that is what the loose arguments could not promise.

@@ -1,9 +1,10 @@
 /*
  * Derives coin tokens and keys as SHA-256 over label-prefixed inputs, and encrypts or decrypts a
  * coin payload of vouchers and references. Payloads are DER-encoded by VxDerSerializer and then
- * protected with AES-CBC. CoinProtection derives the key and IV by PBKDF2 from the coin secret and
- * sender block key, so decryption needs the same two inputs. Transfer tokens pair a sender secret
- * with a minter token in a DER encoding.
+ * protected with AES-CBC. CoinProtection stands for one coin: it holds the coin secret and sender
+ * block key and derives the key and IV from them by PBKDF2, so decryption needs the same two
+ * inputs. MintedCoin adds the minter token and the values that depend on it. Transfer tokens pair
+ * a sender secret with a minter token in a DER encoding.
  */
 using System;
 using System.IO;
@@ -28,13 +29,7 @@
 
 		/// <summary>Computes the sender coin token from the coin secret, the sender block key and the digest of vouchers.</summary>
 		public static byte[] GetSenderCoinToken(byte[] coinsecret, byte[] senderblockkey, byte[] digestofvouchers) {
-			// The label keeps this hash apart from other coin hashes built from the same inputs;
-			// the three arrays follow it in the listed order.
-			var token = "coin:stoken:".ToUTF8().Concat(new[] {
-				coinsecret,
-				senderblockkey,
-				digestofvouchers
-			}).ToSHA256();
+			var token = new CoinProtection(coinsecret, senderblockkey).GetSenderToken(digestofvouchers);
 			
 			return token;
 		}
@@ -48,26 +43,18 @@
 
 		public static byte[] GetCoinValidationValue(string schemeuri, byte[] sendertoken, byte[] mintertoken, byte[] senderblockkey, byte[] digestofvouchers) {
 			// Only the scheme URI, the minter token and the sender token enter the hash, minter
-			// token first.
+			// token first. The block key and the digest count only through the sender token, which
+			// the caller must have computed from them; MintedCoin.GetValidationValue does both steps.
 			var key = (schemeuri + ":validator").ToUTF8().Concat(new[] { mintertoken, sendertoken }).ToSHA256();
 			return key;
 		}
 
 		public static byte[] EncryptCoinPayload(byte[] coinsecret, byte[] senderblockkey, TransferRecord transferrecord) {
-			var payload = new CoinPayload { Vouchers = transferrecord.Vouchers, References = transferrecord.References };
-
-			var node = VxDerSerializer.EncodeCoinPayload(payload);
-			// The full outer DER bytes are encrypted, so the decrypted bytes must be something
-			// BERNode.Parse accepts.
-			var data = new CoinProtection(coinsecret, senderblockkey).ProtectCoin(node.GetOuterBytes());
-
-			return data;
+			return new CoinProtection(coinsecret, senderblockkey).ProtectPayload(transferrecord);
 		}
 
 		public static CoinPayload DecryptCoinPayload(byte[] coinsecret, byte[] senderblockkey, byte[] payload) {
-			var coinpayload = new CoinProtection(coinsecret, senderblockkey).UnProtectCoin(payload);
-			var decoded = VxDerSerializer.DecodeCoinPayload(BERNode.Parse(coinpayload));
-			return decoded;
+			return new CoinProtection(coinsecret, senderblockkey).UnProtectPayload(payload);
 		}
 
 		public static byte[] EncodeTransferCoin(byte[] sendersecret, byte[] mintertoken) {
@@ -87,17 +74,63 @@
 			return VxDerSerializer.DecodeCoinToken(BERNode.Parse(coin));
 		}
 
+		/// <summary>Opens a received transfer coin, so that the recipient can derive its values and read its payload.</summary>
+		public static MintedCoin OpenTransferCoin(byte[] coin, byte[] senderblockkey) {
+			// The transfer token holds the secret and the minter token only; the block key has to
+			// come from the caller.
+			var token = DecodeTransferCoin(coin);
+			return new MintedCoin(token.SenderSecret, senderblockkey, token.MinterToken);
+		}
+
 	}
 
-	/// <summary>Encrypts the coin payload with a key derived from the coin secret and the sender block key.</summary>
+	/// <summary>
+	/// Holds the coin secret and the sender block key of one coin. Computes its sender token, and
+	/// encrypts its payload with a key derived from the two.
+	/// </summary>
 	/// <remark>Uses a symmetric key.</remark> 
 	public class CoinProtection {
-		byte[] _secret;
+		readonly byte[] _secret;
 		readonly byte[] _senderblockkey;
+
+		protected byte[] CoinSecret => _secret;
+		protected byte[] SenderBlockKey => _senderblockkey;
 
 		public CoinProtection(byte[] coinsecret, byte[] senderblockkey) {
 			_secret = coinsecret;
 			_senderblockkey = senderblockkey;
+		}
+
+		/// <summary>Computes the sender token of this coin for the digest of vouchers.</summary>
+		public byte[] GetSenderToken(byte[] digestofvouchers) {
+			// The label keeps this hash apart from other coin hashes built from the same inputs;
+			// the three arrays follow it in the listed order.
+			return "coin:stoken:".ToUTF8().Concat(new[] {
+				_secret,
+				_senderblockkey,
+				digestofvouchers
+			}).ToSHA256();
+		}
+
+		/// <summary>Encodes and encrypts the vouchers and references of the transfer record.</summary>
+		public byte[] ProtectPayload(TransferRecord transferrecord) {
+			var payload = new CoinPayload { Vouchers = transferrecord.Vouchers, References = transferrecord.References };
+
+			var node = VxDerSerializer.EncodeCoinPayload(payload);
+			// The full outer DER bytes are encrypted, so the decrypted bytes must be something
+			// BERNode.Parse accepts.
+			return ProtectCoin(node.GetOuterBytes());
+		}
+
+		/// <summary>Decrypts and decodes a payload made by ProtectPayload for the same coin.</summary>
+		public CoinPayload UnProtectPayload(byte[] payload) {
+			var coinpayload = UnProtectCoin(payload);
+			return VxDerSerializer.DecodeCoinPayload(BERNode.Parse(coinpayload));
+		}
+
+		/// <summary>Completes this coin with the minter token, once the sender has received it.</summary>
+		public MintedCoin WithMinterToken(byte[] mintertoken) {
+			return new MintedCoin(_secret, _senderblockkey, mintertoken);
 		}
 
 		public byte[] ProtectCoin(byte[] plaintext) {
@@ -169,4 +202,31 @@
 		}
 	}
 
+	/// <summary>A coin together with its minter token, as both the sender and the recipient know it.</summary>
+	public class MintedCoin : CoinProtection {
+
+		public byte[] MinterToken { get; }
+
+		public MintedCoin(byte[] coinsecret, byte[] senderblockkey, byte[] mintertoken)
+			: base(coinsecret, senderblockkey) {
+			MinterToken = mintertoken;
+		}
+
+		public byte[] GetConsensusKey(string schemeuri) {
+			return CoinComputations.GetCoinConsensusKey(schemeuri, MinterToken);
+		}
+
+		public byte[] GetValidationValue(string schemeuri, byte[] digestofvouchers) {
+			// The sender token is computed here from the same coin and digest, so the arguments
+			// below always belong together.
+			var sendertoken = GetSenderToken(digestofvouchers);
+			return CoinComputations.GetCoinValidationValue(schemeuri, sendertoken, MinterToken, SenderBlockKey, digestofvouchers);
+		}
+
+		/// <summary>Encodes the transfer coin that the sender hands to the recipient.</summary>
+		public byte[] EncodeTransfer() {
+			return CoinComputations.EncodeTransferCoin(CoinSecret, MinterToken);
+		}
+	}
+
 }
